In places where the sun does not rise or does not set on a given day, the app's sentence about today's sun simply disappears, exactly as if the location were unknown. Those are the days when someone is most curious. On such days the sentence should say, in Portuguese, which of the two is happening and when the sun next rises or sets again, with tomorrow named as such and later days given as day and month. Ordinary days keep their present sentence, an unknown location still yields none, and the colours of the light must not change.

The sentence comes from Resumo, which asks Hoje for today's sunrise and sunset and returns null when Hoje has nothing. The trouble is that Hoje has nothing for two quite different reasons: the place could not be found, or the place is known and the sun has no sunrise or sunset there today. By the time the null reaches Resumo, the two cases look the same, so a known polar place is treated as missing data.

The information does exist for a moment. Calcular works out cosHora, the cosine of the sunrise hour angle, and tests `cosHora < -1 || cosHora > 1`. The comment there already says that a value outside the range means polar day or night. The two halves of that condition are the two answers I need: below -1 the sun stays up all day, above 1 it stays down. Joining them with an "or" and returning null throws the distinction away.

Latitude 78 makes a good example. On 1 January the declination formula gives about -0.402 radians and cosHora comes out near 1.92. Today that is simply null, and so is the sentence. With the new code the value classifies as Regime.SemNascer, and the sentence becomes "Aqui o sol hoje não nasce; volta a nascer em" followed by a day in mid February. On 1 July at the same latitude cosHora is about -2.09, which is also null today, and which becomes "Aqui o sol hoje não se põe" with the date of the next sunset.

The date needs the same test applied to days other than today, and the test sits in the middle of Calcular behind the equation of time and next to the longitude and time zone work. None of those matter to whether the sun rises at all; only the day and the latitude do. So I move the declination and the cosine into CosHora, which takes just those two, and let Calcular call it. The angle of the day in the year, which both the equation of time and the declination use, becomes Gama. The formulas and constants stay as they are, so sunrise and sunset on ordinary days come out the same.

One alternative is to change what Hoje returns, so that it carries the polar case itself. I prefer not to: it is public, its nullable pair is a sensible answer to "when does the sun rise and set", and Canonica also unpacks it. Another is to invent times for polar days, such as 0 and 24, but then the sentence would claim a sunrise that does not happen. A small Regime kept beside today's result is enough, and only the sentence reads it.

Storing that state makes me look closely at how Hoje remembers its result. Its comment says the null result is kept for the day too, but the early return requires `_hoje is { } g`, which a null never satisfies. A polar place is therefore worked out again on every call. The light asks for the current position through Canonica with the clock time, so this path probably runs often. Since the regime has to be stored for the same day anyway, I make the day alone decide whether the stored result is good.

That simpler test has one trap. If the place cannot be found, marking the day as done would freeze that failure until midnight, whereas today every call tries again. I keep the retry by returning null before anything is stored when Lugar is null, and I set `_dia` only after the result and the regime are in place. The default value of `_dia` is the first day of year 1, so it cannot match today by accident before the first calculation.

Finding the date is a plain walk forward, one day at a time, until the regime is different from the starting one. I look for "different" and not for "ordinary" on purpose. Very near a pole the year can pass from constant day to constant night with hardly an ordinary day in between, and insisting on Regime.Comum could skip past the real change. A switch straight from one polar state to the other still means that the sun has set or risen, so the wording holds.

The walk is limited to 366 days. The declination changes sign over a year, so a place that is polar today should always meet a change well within that. I still let ProximaMudanca return null and give the sentence a shorter form without a date, because a bounded loop with an honest fallback is better than one that trusts the arithmetic to end it. Each step is a handful of trigonometric calls and the walk runs only when the sentence is requested on a polar day, so I see no need to store the date.

ResumoPolar counts from `_dia`, not from a fresh reading of the clock. Resumo has just called Hoje, so `_dia` is the day the stored regime belongs to, and using it keeps "hoje", the regime and the date of the change in agreement if midnight passes between the two steps.

For the date itself, "amanhã" reads better than a number when the change is one day away, and otherwise "em 15/01" is short and clear. The year is unnecessary because the change is less than a year off. The slash in a .NET date format stands for the culture's date separator, so I format with the invariant culture to get the same text on every machine. The helper sits next to aes, which does the same kind of job for hours.

The light is the part I deliberately leave alone. Canonica is documented to give back the clock hour when there is nothing for today, and it still receives null from Hoje on a polar day, so the colours follow the clock as they do now. One could argue that the midnight sun should keep the daytime colours, but that is a separate design question about the ramp. I only make its description say outright that days without a sunrise or sunset are included.

The settings view model takes the result of Resumo, and it keeps getting a string or null. It now gets a string on polar days where it used to get null, which is the whole point. It presumably shows whatever text it is given, though the longer sentence should be checked for fit. On an ordinary day Resumo goes past the guard exactly as before, with the same verb choice and the same wording.

Tests should work on the functions that take a day and a latitude, since Resumo depends on the real clock and time zone; I make those internal, like aes. They should pin latitude 78 as SemNascer on 1 January and SemPor on 1 July, and latitude 0 as Comum on both. They should also check that the day before ProximaMudanca's answer still has the starting regime while the answer itself does not. For the wording, the next day should give "amanhã", and 15 January seen from 1 January should give "em 15/01".

@@ -8,7 +8,8 @@
 /// <summary>
 /// Nascer e pôr do sol de hoje, onde a pessoa está. O lugar vem do fuso do computador, por uma
 /// tabela de fusos que vem no aplicativo: sem rede e sem GPS. A conta segue as fórmulas
-/// aproximadas da NOAA. O resultado é guardado por dia.
+/// aproximadas da NOAA. O resultado é guardado por dia. Onde o sol hoje não nasce ou não se põe,
+/// diz qual dos dois acontece e em que dia isso muda.
 /// </summary>
 internal static class Sol
 {
@@ -21,6 +22,15 @@
 	static (double Lat, double Lon)? _lugar;
 	static DateOnly _dia;
 	static (double Nasce, double Põe)? _hoje;
+	static Regime _regime;
+
+	/// <summary>O que o sol faz em um dia: nasce e se põe, não se põe, ou não nasce.</summary>
+	internal enum Regime
+	{
+		Comum,
+		SemPor,
+		SemNascer
+	}
 
 	public static (double Lat, double Lon)? Lugar => _lugar ??= Descobrir();
 
@@ -64,32 +74,32 @@
 	public static (double Nasce, double Põe)? Hoje()
 	{
 		var hoje = DateOnly.FromDateTime(DateTime.Now);
-		if (_hoje is { } g && _dia == hoje)
-		{
-			return g;
-		}
-		_dia = hoje;
 		// The null result is cached for the day too, so a zone with no sunrise is not recalculated
 		// until the date changes.
-		return Lugar is { } lugar ? (_hoje = Calcular(hoje, lugar.Lat, lugar.Lon)) : (_hoje = null);
+		if (_dia == hoje)
+		{
+			return _hoje;
+		}
+		// Without a place nothing is stored, so the next call looks for it again.
+		if (Lugar is not { } lugar)
+		{
+			return null;
+		}
+		_hoje = Calcular(hoje, lugar.Lat, lugar.Lon);
+		_regime = RegimeDe(CosHora(hoje, lugar.Lat));
+		_dia = hoje;
+		return _hoje;
 	}
 
 	/// <summary>Nascer e pôr do sol pelas fórmulas aproximadas da NOAA; null onde o sol não nasce ou não se põe.</summary>
 	static (double, double)? Calcular(DateOnly dia, double lat, double lon)
 	{
 		double Volta(double n) => ((n % 24) + 24) % 24;
-		var gama = 2 * Math.PI / 365 * (dia.DayOfYear - 1 + 0.5);
+		var gama = Gama(dia);
 		var equacao = 229.18 * (0.000075 + 0.001868 * Math.Cos(gama) - 0.032077 * Math.Sin(gama)
 			- 0.014615 * Math.Cos(2 * gama) - 0.040849 * Math.Sin(2 * gama)); // em minutos
-		var declinação = 0.006918 - 0.399912 * Math.Cos(gama) + 0.070257 * Math.Sin(gama)
-			- 0.006758 * Math.Cos(2 * gama) + 0.000907 * Math.Sin(2 * gama)
-			- 0.002697 * Math.Cos(3 * gama) + 0.00148 * Math.Sin(3 * gama); // em radianos
-		var latitude = lat * Math.PI / 180;
-		// 90.833° is the zenith used for sunrise, covering refraction and the solar disc; a value
-		// outside [-1, 1] means polar day or night.
-		var cosHora = Math.Cos(90.833 * Math.PI / 180) / (Math.Cos(latitude) * Math.Cos(declinação))
-			- Math.Tan(latitude) * Math.Tan(declinação);
-		if (cosHora < -1 || cosHora > 1)
+		var cosHora = CosHora(dia, lat);
+		if (RegimeDe(cosHora) != Regime.Comum)
 		{
 			return null;
 		}
@@ -102,9 +112,45 @@
 		return (Volta(nasce), Volta(põe));
 	}
 
+	/// <summary>O ângulo do dia no ano, em radianos.</summary>
+	static double Gama(DateOnly dia) => 2 * Math.PI / 365 * (dia.DayOfYear - 1 + 0.5);
+
+	/// <summary>Cosseno do ângulo horário do nascer; só depende do dia e da latitude.</summary>
+	internal static double CosHora(DateOnly dia, double lat)
+	{
+		var gama = Gama(dia);
+		var declinação = 0.006918 - 0.399912 * Math.Cos(gama) + 0.070257 * Math.Sin(gama)
+			- 0.006758 * Math.Cos(2 * gama) + 0.000907 * Math.Sin(2 * gama)
+			- 0.002697 * Math.Cos(3 * gama) + 0.00148 * Math.Sin(3 * gama); // em radianos
+		var latitude = lat * Math.PI / 180;
+		// 90.833° is the zenith used for sunrise, covering refraction and the solar disc.
+		return Math.Cos(90.833 * Math.PI / 180) / (Math.Cos(latitude) * Math.Cos(declinação))
+			- Math.Tan(latitude) * Math.Tan(declinação);
+	}
+
+	/// <summary>Abaixo de -1 o sol não se põe; acima de 1, não nasce.</summary>
+	internal static Regime RegimeDe(double cosHora) =>
+		cosHora < -1 ? Regime.SemPor : cosHora > 1 ? Regime.SemNascer : Regime.Comum;
+
+	/// <summary>O primeiro dia depois deste com outro regime; null se nada muda em um ano.</summary>
+	internal static DateOnly? ProximaMudanca(DateOnly dia, double lat)
+	{
+		var regime = RegimeDe(CosHora(dia, lat));
+		for (var n = 1; n <= 366; n++)
+		{
+			// Any other regime counts: near the poles polar day may turn straight into polar night.
+			var outro = dia.AddDays(n);
+			if (RegimeDe(CosHora(outro, lat)) != regime)
+			{
+				return outro;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>Leva a hora do relógio para a rampa das cores: do nascer ao pôr vai da aurora ao
 	/// crepúsculo; do pôr ao nascer seguinte, do crepúsculo de volta à aurora. Sem dados de hoje,
-	/// devolve a própria hora.</summary>
+	/// ou em dia sem nascer ou sem pôr, devolve a própria hora.</summary>
 	public static double Canonica(double hora)
 	{
 		if (Hoje() is not { } hoje)
@@ -133,12 +179,30 @@
 		return (Crepusculo + passado / noite * durNoite) % 24;
 	}
 
-	/// <summary>Uma frase com o nascer e o pôr do sol de hoje; null sem dados.</summary>
+	/// <summary>A frase dos dias em que o sol não nasce ou não se põe, com o dia em que isso muda;
+	/// null sem dados. Vale para o dia guardado por Hoje.</summary>
+	static string ResumoPolar()
+	{
+		if (_regime == Regime.Comum || Lugar is not { } lugar)
+		{
+			return null;
+		}
+		var (falta, volta) = _regime == Regime.SemPor
+			? ("não se põe", "volta a se pôr")
+			: ("não nasce", "volta a nascer");
+		if (ProximaMudanca(_dia, lugar.Lat) is not { } mudança)
+		{
+			return $"Aqui o sol hoje {falta}.";
+		}
+		return $"Aqui o sol hoje {falta}; {volta} {quando(_dia, mudança)}.";
+	}
+
+	/// <summary>Uma frase com o nascer e o pôr do sol de hoje, ou com a falta de um deles; null sem dados.</summary>
 	public static string Resumo()
 	{
 		if (Hoje() is not { } hoje)
 		{
-			return null;
+			return ResumoPolar();
 		}
 		var agora = DateTime.Now.TimeOfDay.TotalHours;
 		var verbo = agora >= hoje.Põe || agora < hoje.Nasce ? "se pôs" : "se põe";
@@ -149,4 +213,10 @@
 	/// Formats hours as "HHhMM"; 6.5 gives "06h30".
 	/// </summary>
 	internal static string aes(double h) { var t = TimeSpan.FromHours(h); return $"{t.Hours:00}h{t.Minutes:00}"; }
+
+	/// <summary>
+	/// Formats a later day as "amanhã" or "em dd/MM"; 15 January gives "em 15/01".
+	/// </summary>
+	internal static string quando(DateOnly hoje, DateOnly dia) =>
+		dia == hoje.AddDays(1) ? "amanhã" : "em " + dia.ToString("dd/MM", CultureInfo.InvariantCulture);
 }
